The paged grid remembers its position only as a page number. When a resize changes how many items fit on a page, the same number covers different items, so the player loses what they were looking at, and making the grid small again does not always bring it back. Owners also have no way to open the page holding a particular item without knowing the page size. Let an owner opt in to keeping the same items in view across size changes, and let it bring a given item into view, even before the grid has a size. Grids that do not opt in keep paging as today, and new items still start on the first page.

The position is a single integer, `page`. The pager buttons move it by one, the `CurrentPage` setter overwrites it, `SetItems` puts it back to 0, and `Layout` clamps it to the number of pages. Nothing records which item the player was looking at. That is harmless while `pageItems` is constant, but `pageItems` is `columns * size`, and both factors are worked out again on each pass, so the meaning of the number can change while the number itself does not.

Take 30 items with 3 columns and 2 rows, so 6 per page. Page index 2 starts at item 12. If the grid becomes tall enough for 4 rows, `pageItems` is 12, `pages` is 3, and the clamp leaves 2 alone. The page now starts at item 24, and items 12 to 17 are gone from view although there is more room than before.

The clamp makes it worse, because it writes its result back into `page`. With 20 items and 6 per page, index 3 holds items 18 and 19. At 12 per page there are 2 pages, so `page` becomes 1. When the grid returns to 6 per page, index 1 starts at item 6, and the player does not get back to items 18 and 19. The old position is simply overwritten.

What I want to hold on to is an item index, so I add `anchor`. After a pass that takes the page by number, it becomes the first item of that page. When an owner turns on `KeepItemsInView`, later passes derive the page as `anchor / pageItems`. In the first example the anchor is 12, so 12 per page gives index 1, starting at item 12, and 6 per page gives index 2 again. In the second the anchor is 18, which gives 1 and then 3. The anchor is not rewritten while it is being followed, and that is what makes the way back exact.

A simpler route would be to convert the page at the moment the size changes, using the cached `appliedSize` and `appliedPage`. I decide against it because it rounds at each step: going from 6 to 12 to 6 would turn index 3 into 1 and then into 2, losing the item just as the clamp does. It would also have trouble telling an explicit request for the current page from no request at all. A separate index avoids both.

Explicit navigation has to win over the anchor. I route the two buttons and the `CurrentPage` setter through one private `GoToPage`, which sets `anchor` to -1 before laying out, so the pass uses the page number and then records a fresh anchor. The rebirth pages are sent to `CurrentPage = 0` by their owner, and this must hold even if index 0 is already showing: with an anchor of 6 on a 12-item page, leaving it in place would jump to index 1 once the page shrinks back to 6. `SetItems` clears the anchor as well, since an index into the old list says nothing about the new one, and new content keeps starting on the first page.

Once the position can be an item, opening the page of a particular item is nearly free. Today an owner would need to know `pageItems`, which is a local of `Layout`, to turn an item into a page number. `ShowItem` looks the item up, stores its index as the anchor and sets `seekAnchor`, so the next sized pass honours it even when `KeepItemsInView` is off. It returns false for an item that is not in the list and leaves the position alone. If the grid has no size yet, the request simply waits, and `CurrentPage` keeps its old value until then.

One limit belongs in the comment. With the option off, `ShowItem` is resolved by one pass only. `SetItems` schedules a deferred pass once styles resolve, and if that pass finds a different page size, the number stays and the item may slip off the page. An owner who calls `ShowItem` right after `SetItems` probably wants the option on too.

I keep the option off by default because existing owners set page numbers and may rely on them surviving a size change. With it off and no request pending, `anchor` is reset to -1 before the clamp, so `page` gets the same value as now. Recording the anchor in that mode still matters: it is up to date if an owner turns the option on later. An empty list gives one page and an anchor of 0, which is harmless.

Tests should pin the 6 to 12 to 6 round trip with the option on and the unchanged index 2 with it off. They should also cover `CurrentPage = 0` while index 0 shows an anchored page, `ShowItem` before the grid has a size, `ShowItem` for an unknown item, and `SetItems` dropping a request that is still waiting.

@@ -3,9 +3,10 @@
  * items and lays out, both at once and again after styles resolve. Layout works out the column
  * count and width from the grid's width and the widest item, picks a row height from several
  * optional sources, fits as many rows as the height allows, and shows only the current page's
- * items. It also runs on grid geometry changes unless the owner opts out, on pager clicks and when
- * CurrentPage is set. The last applied values are cached so that a pass which changes nothing
- * restyles nothing.
+ * items. It also runs on grid geometry changes unless the owner opts out, on pager clicks, when
+ * CurrentPage is set and when ShowItem finds its item. The position is a page number, or an item
+ * index when KeepItemsInView is set. The last applied values are cached so that a pass which
+ * changes nothing restyles nothing.
  */
 using System.Collections.Generic;
 using Assets.SimpleLocalization;
@@ -23,6 +24,13 @@
     /// </summary>
     float minimumWidth, rowHeight; int page = 0, pages, captionPage = -1, captionPages = -1;
     /// <summary>
+    /// Index of the item that marks the current position, or -1 when the next layout should take
+    /// the position from the page number and record a new anchor.
+    /// </summary>
+    int anchor = -1;
+    // Set by ShowItem: the next layout follows the anchor even without KeepItemsInView.
+    bool seekAnchor;
+    /// <summary>
     /// itemsVersion rises with every SetItems, so a new item set is restyled even when all geometry
     /// matches the cached values.
     /// </summary>
@@ -41,7 +49,12 @@
     /// The value is not clamped here; Layout clamps it to the page range, unless it returns early
     /// because the grid has no size yet.
     /// </summary>
-    public int CurrentPage { get { return page; } set { page = value; Layout(); } }
+    public int CurrentPage { get { return page; } set { GoToPage(value); } }
+    /// <summary>
+    /// When set, a change in the number of items per page moves to the page that holds the item
+    /// the current position started from, instead of keeping the page number.
+    /// </summary>
+    public bool KeepItemsInView { get; set; }
     public int MaximumColumns { get; set; }
     // When set, the owner lays out on geometry changes itself and the grid's
     // own GeometryChanged callback does nothing.
@@ -74,8 +87,8 @@
         Pager = PlayerStatsV3UI.Element(name + "-pages", "v3-pager");
         // These handlers do not check bounds; Layout disables the buttons at either end and clamps
         // the page.
-        previous = PlayerStatsV3UI.Button("‹", name + "-previous", () => { page--; Layout(); });
-        next = PlayerStatsV3UI.Button("›", name + "-next", () => { page++; Layout(); });
+        previous = PlayerStatsV3UI.Button("‹", name + "-previous", () => GoToPage(page - 1));
+        next = PlayerStatsV3UI.Button("›", name + "-next", () => GoToPage(page + 1));
         pageLabel = PlayerStatsV3UI.Label("");
         Pager.Add(previous); Pager.Add(pageLabel); Pager.Add(next); host.Add(Pager);
         Grid.RegisterCallback<GeometryChangedEvent>(_ => { if (!OwnerLaysOutOnGeometry) Layout(); });
@@ -97,9 +110,32 @@
         Grid.Clear(); items.Clear(); items.AddRange(incoming);
         foreach (var item in items) Grid.Add(item);
         // New content always starts on the first page.
-        itemsVersion++; page = 0; Layout();
+        // The old anchor is an index into the previous items, so it is dropped with them.
+        itemsVersion++; GoToPage(0);
         // One deferred layout once the new items have resolved their styles.
         Grid.schedule.Execute(Layout);
+    }
+
+    /// <summary>
+    /// Turns to the page that holds the item and returns false if the item is not in the grid.
+    /// While the grid has no size the request waits for the first layout that has one. Without
+    /// KeepItemsInView only that one layout follows the item; later size changes keep the page
+    /// number.
+    /// </summary>
+    public bool ShowItem(VisualElement item)
+    {
+        int index = items.IndexOf(item);
+        if (index < 0) return false;
+        anchor = index; seekAnchor = true;
+        Layout();
+        return true;
+    }
+
+    // An explicit page request replaces whatever item the position was tied to.
+    void GoToPage(int value)
+    {
+        anchor = -1; page = value;
+        Layout();
     }
 
     public void Layout()
@@ -192,7 +228,14 @@
         }
         int pageItems = columns * size;
         pages = Mathf.Max(1, Mathf.CeilToInt(items.Count / (float)pageItems));
+        // With an anchor at item 12, 6 items per page give page 2 and 12 items per page give page
+        // 1. The anchor itself stays put, so returning to the old size returns to the old page.
+        if (anchor >= 0 && (KeepItemsInView || seekAnchor)) page = anchor / pageItems;
+        else anchor = -1;
+        seekAnchor = false;
         page = Mathf.Clamp(page, 0, pages - 1);
+        // A position taken from the page number is anchored to the first item of that page.
+        if (anchor < 0) anchor = page * pageItems;
         // Floats are compared exactly, so any change in width or height restyles the items.
         if (appliedVersion == itemsVersion && appliedColumns == columns && appliedSize == pageItems
             && appliedPage == page && appliedCellWidth.Equals(cellWidth) && appliedHeight.Equals(height)
